A separator in the context menus and the menu bar can only be shown or hidden by hand. When the entries around it are hidden, it stays, so the menu can open with a line at its top or bottom, or with two lines touching. Callers that hide entries have to work this out themselves.

Let a separator be told, one at a time, to disappear whenever it has nothing to divide as its menu opens, and to return once it does. A separator that was hidden explicitly must stay hidden. The behaviour is off by default, so existing menus look the same.

The only control over a separator after it is created is the write-only `Visible` property, which passes the value straight to the wrapped `ToolStripSeparator`. Nothing relates that value to the entries on either side. A separator means something only when there is an entry above it and an entry below it, and today that condition is left entirely to whoever builds the menu.

Take a menu with entry A, a separator and entry B, where B is hidden for the current state. The present lines leave the separator shown, so the menu ends in a line with nothing under it. With A, separator, B, separator, C and B hidden again, the two separators touch. Both follow from the setter being the only thing that ever changes the item's visibility.

The callers I know of mostly write `DAPContextMenuToolStripSeparator.Create(menuFile);` and the like as a bare statement, dropping the returned object. Their menus have to keep looking as they do, so this has to be something a caller asks for. A settable `AutoHide` property, false by default, fits: both `Create` signatures stay as they are, and a caller that wants the behaviour sets it on the object it gets back. A further parameter on `Create` would need doubling for the two parent types and could not be changed later.

The moment to decide is when the menu opens, because entries can be hidden at any time before that. Listening for visibility changes on every neighbour would mean tracking entries that come and go. Both parent types lead to a `ToolStripDropDown`: a `ContextMenuStrip` is one, and a `ToolStripDropDownItem` has one in `DropDown`. So each constructor only has to remember that object, and one handler on its `Opening` event serves both. For a drop-down item, `Opening` also comes after the item's own `DropDownOpening`, so code that adjusts entries there has already run.

I subscribe only while the option is on. A separator that never opts in then puts no handler on its menu. The setter detaches before it attaches, so setting true twice still leaves one handler. It also writes the requested visibility back to the item, so switching the option off while the separator happens to be suppressed brings it back at once if the caller wants it shown.

An explicit `Visible = false` has to win, and the item itself cannot hold that wish, because the automatic decision overwrites the same flag. I therefore keep what the caller asked for in `requestedVisible`, starting at true like a fresh separator. The setter still applies the value to the item immediately, as now. One consequence is worth a comment: with the option on, setting `Visible` to true while the menu is already open can show a redundant separator until the next opening.

Reading the neighbours needs some care. `ToolStripItem.Visible` reports false while the owning menu is not on screen, and `Opening` fires before it is, so reading that getter would make every separator look redundant. `Available` holds the item's own state regardless of the parent, so ordinary entries are judged by that.

Neighbouring separators are the harder part. If two of them each looked at the other's current state, the result would depend on which handler ran first and on what the previous opening left behind. Instead I look at what is requested for the neighbour, reached through `Tag`, which already points back at this class. Scanning upwards, the first requested separator ends the search: either it is shown and takes the place of this one, or it has nothing to divide on one side and then neither has this one. Scanning downwards, a separator that also hides itself is skipped, since it will yield to this one, while a fixed separator ends the search because it stays whatever happens. In a run of touching separators at most one self-hiding one survives, and none does if a fixed one is among them. A separator without our object in `Tag` counts as fixed and is judged by `Available`.

In the first example the upward scan finds A and the downward scan runs off the end, so the separator is hidden. In the second, with both opted in, the first separator finds A above; below it passes over hidden B and the second separator, reaches C and stays. The second passes B upwards, meets the first separator and is hidden. Once B is available again, both scans succeed for both separators and both are shown at the next opening.

If the separator has been removed from its menu, `IndexOf` gives -1, the upward scan ends immediately and the handler merely hides an item nobody displays, so nothing throws. There is one limit of ordering: an `Opening` handler attached to the same menu after the option is switched on runs later, and entries it hides are not taken into account until the next opening. Whether any menu here does that still has to be checked before opting it in.

Tests should pin down a leading, a trailing and a doubled separator, and the return of each when entries come back. They should also cover a fixed separator beside a self-hiding one in both orders, an explicit hide surviving an opening, and switching the option off restoring the requested state. A last one should confirm that a separator with the option left alone stays visible in a menu where it has nothing to divide. All of them can read `Available` on the item after the menu has opened.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Selnevel.Jalletor.App.View.Layout
@@ -15,6 +16,21 @@
 		private ToolStripSeparator toolStripSeparator = new ToolStripSeparator();
 
 		/// <summary>
+		/// セパレータを追加したメニュー
+		/// </summary>
+		private ToolStripDropDown parentMenu;
+
+		/// <summary>
+		/// 呼び出し側が指定した表示状態
+		/// </summary>
+		private bool requestedVisible = true;
+
+		/// <summary>
+		/// 自動非表示
+		/// </summary>
+		private bool autoHide = false;
+
+		/// <summary>
 		/// 表示
 		/// </summary>
 		public bool Visible 
@@ -25,7 +41,29 @@
 			{
 				// This hides or shows only the separator item, without removing it from its
 				// parent, so its position in the menu is kept.
+				// With AutoHide on, the separator is judged again the next time the menu opens.
+				this.requestedVisible = value;
 				this.toolStripSeparator.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// 自動非表示 (メニューを開くとき、区切る項目がなければ非表示にする)
+		/// </summary>
+		public bool AutoHide
+		{
+			get { return this.autoHide; }
+			set
+			{
+				this.autoHide = value;
+				this.toolStripSeparator.Visible = this.requestedVisible;
+
+				// Detach first so that setting true twice does not attach the handler twice.
+				this.parentMenu.Opening -= this.OnMenuOpening;
+				if (value)
+				{
+					this.parentMenu.Opening += this.OnMenuOpening;
+				}
 			}
 		}
 
@@ -44,6 +82,7 @@
 
 			// 親コントロールへ追加
 			parentMenuItem.DropDownItems.Add(this.toolStripSeparator);
+			this.parentMenu = parentMenuItem.DropDown;
 		}
 
         /// <summary>
@@ -57,6 +96,7 @@
 
 			// 親コントロールへ追加
 			parentMenuItem.Items.Add(this.toolStripSeparator);
+			this.parentMenu = parentMenuItem;
 		}
 
 		#endregion
@@ -87,6 +127,45 @@
 
 		#endregion
 
+		#region 自動非表示
+
+		/// <summary>
+		/// メニューが開く直前の処理
+		/// </summary>
+		private void OnMenuOpening(object sender, CancelEventArgs e)
+		{
+			this.toolStripSeparator.Visible = this.requestedVisible && HasItem(-1) && HasItem(1);
+		}
+
+		/// <summary>
+		/// 指定方向に区切る対象の項目があるか
+		/// </summary>
+		/// <param name="step">-1: 前方向, 1: 後方向</param>
+		private bool HasItem(int step)
+		{
+			ToolStripItemCollection items = this.parentMenu.Items;
+			for (int i = items.IndexOf(this.toolStripSeparator) + step; i >= 0 && i < items.Count; i += step)
+			{
+				// Available is used because Visible is always false before the menu is shown.
+				DAPContextMenuToolStripSeparator other = items[i].Tag as DAPContextMenuToolStripSeparator;
+				bool shown = (other != null) ? other.requestedVisible : items[i].Available;
+
+				if (shown && !(items[i] is ToolStripSeparator))
+				{
+					return true;
+				}
+
+				// Of touching separators a fixed one stays, otherwise the first one does.
+				if (shown && (step < 0 || other == null || !other.autoHide))
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region メニュー初期化
 
 		/// <summary>
@@ -95,6 +174,7 @@
 		private void InitContextMenu()
 		{
 			// コントロールにこのインスタンスを保持させる
+			// (HasItem also uses it to recognise neighbouring separators)
 			this.toolStripSeparator.Tag = this;
 
 			// 名前を設定
